Once a gacha result is opened, the card-name window and the rarity badge each sit out their full delay, and nothing can hurry them. A player who has seen the reveal many times should be able to cut the wait short: whatever is still waiting comes up at once, exactly as it would have later, and the caller learns whether anything was waiting, so a tap can otherwise move on. A wait that was cut short must not fire again. Opening a part again should replace its earlier wait, and resetting the badge should call off one still pending.

The window and the badge both appear through a timer. OpenWindow starts an iTween.ValueTo from 0 to 1 over window_delay_time whose only purpose is to call OnWindowDelayComplete at the end, and OpenRarity does the same with rarity_delay_time and OnRarityDelayComplete. Both fields default to 4.0f. From the moment either call is made, the result is fixed in time, and nothing in these timers gives a caller a handle on them.

The delay fields do not help once the wait is running. The header says they are read when each Open call starts, and the code agrees: the value goes into the hash as "time" and is not looked at again. The crystal event sets both to 7.0f before opening, and the ten-draw event sets both to 0, so callers can choose a wait beforehand. Lowering a field two seconds into a seven second wait does nothing.

What I want is one public method, SkipDelay, that ends whatever waits are still running and brings the parts up through the same code the timers use. Reusing the completion methods matters: the window still grows over window_time, and the badge still goes through its normal start. A separate instant path would have to copy that work and would drift from it.

To do this the class has to know what is waiting. I add window_waiting and rarity_waiting, set when a timer starts and cleared when its part comes up. For the badge I also need the rarity itself, since today it only travels inside the timer as oncompleteparams and nobody else can read it. The existing comment even says no field is needed for it. That stops being true, so waiting_rarity takes its place, the comment goes, and OnRarityDelayComplete loses its parameter and reads the field.

I could keep the parameter and store the rarity as well, but then two copies of the same value could disagree after a second OpenRarity. With one field, the completion method always shows the latest card's rarity, whether the timer or the skip calls it. OnWindowDelayComplete is already called without a parameter, so the badge callback simply takes the same form.

The timers also have to be stopped, not merely overtaken. If SkipDelay only called the completion methods, the old timers would keep running and fire later; for the window that would collapse it to zero width and grow it a second time. Stopping every tween on the object is too blunt, because the header says the touch prompt is driven by an iTween timer as well, and its pulse should not die with a skip. Giving each delay its own name and using iTween.StopByName keeps the three apart.

Stopping a tween probably takes effect only when its component is destroyed, which Unity does at the end of the frame, so a timer that runs out in the very frame of the skip may still call back. That is why both completion methods return early when their flag is down. The flag is cleared as the first thing after the check, so a second call for the same wait does nothing.

Take a window opened with window_delay_time at 7.0f and a tap at two seconds. Under the present lines the tap can change nothing: the width stays at 0 until seven seconds, then grows to 1 over 0.25 seconds. Under the new lines SkipDelay finds window_waiting true, stops the timer and calls OnWindowDelayComplete, so the width reaches 1 at about 2.25 seconds. At seven seconds nothing happens, because the timer is gone.

The method returns a bool: true if the window or the badge was waiting, false if neither was. A tap handler needs that to tell two meanings of the same tap apart, hurry the reveal or move on to the next step. I take the answer before showing anything, since the completion methods clear the flags it is built from. The window comes first and the badge second, in the order in which the callers open them.

Opening a part again while it waits needs a clear meaning too. Today two OpenWindow calls one second apart with a four second delay leave two timers, so the window grows at four seconds and is collapsed and grown again at five. With a single flag the second timer would be ignored and the window would come up on the first call's schedule. Stopping the named timer at the start of the new wait gives one appearance at five seconds, which is the delay the latest call asked for.

The badge has a sharper case. OpenRarity returns at once for anything below Consts.RARITY.A. If an S badge is waiting and the next card is a B, the present code returns and leaves the S timer alive, so the B card would get an S badge. I therefore stop the timer and clear rarity_waiting before that check. OpenRarity with B on its own still shows nothing, and a skip after it reports false unless the window is waiting.

ResetRarity belongs to the same state. It hides the badge so that OpenRarity can run again, but a timer still pending would bring the badge back after the reset, and SkipDelay would do the same if rarity_waiting stayed true. It now stops the timer and clears the flag first. The ten-draw event is a caller of ResetRarity; it should be checked that it never resets straight after opening and relies on the badge still coming, which would be an odd use of a reset.

Apart from oncompleteparams, which goes away with the badge callback's parameter, the two ValueTo blocks differ only in their time and callback, and both would now need a name as well. I fold them into StartDelay, which takes the timer's name, the delay and the method to call. It keeps the same from, to and "dummy" onupdate values, so a wait that nobody skips ends after the same delay as now, including a delay of 0. The public signatures of OpenWindow, OpenRarity and ResetRarity stay as they are, so existing calls compile unchanged.

A test should pin down a skip in mid-wait with both parts pending: true is returned, both come up, and neither comes up a second time when the original delay has passed. A second skip straight after should return false. I would also check a skip with only the window waiting because the rarity is B, an S badge followed by OpenRarity with B, a reset during the wait, and the untouched case where the parts appear after their normal delay.

@@ -3,7 +3,8 @@
  * grows in after a delay, and a rarity badge. Awake hides all three, and callers open them with
  * OpenTouch, OpenWindow and OpenRarity, whose iTween timers call back into OnTouchMojiUpdate,
  * OnWindowDelayComplete and OnRarityDelayComplete. The public delay fields are read when each Open
- * call starts, so a caller must set them first.
+ * call starts, so a caller must set them first. SkipDelay ends the waits that are still running
+ * and shows their parts at once.
  */
 using UnityEngine;
 
@@ -48,6 +49,18 @@
     public float window_delay_time = 4.0f;
     public float window_time       = 0.25f;
     public float rarity_delay_time = 4.0f;
+
+    // Names of the two delay timers, so that each can be stopped without stopping the other or
+    // the pulse of the touch prompt, which runs on the same object.
+    private const string WINDOW_TIMER = "gacha_window_delay";
+    private const string RARITY_TIMER = "gacha_rarity_delay";
+
+    // True from the Open call until the part comes up.
+    private bool window_waiting = false;
+    private bool rarity_waiting = false;
+
+    // The badge to show when the rarity wait ends.
+    private Consts.RARITY waiting_rarity;
 
     // Use this for initialization
     void Awake()
@@ -95,13 +108,10 @@
         // it; the text is set right away but only becomes visible then.
         obj_window.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
 
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", 0,
-            "to", 1,
-            "time", window_delay_time,
-            "onupdate", "dummy",
-            "oncomplete", "OnWindowDelayComplete")
-        );
+        // A window still waiting from an earlier call starts its wait over.
+        iTween.StopByName(this.gameObject, WINDOW_TIMER);
+        window_waiting = true;
+        StartDelay(WINDOW_TIMER, window_delay_time, "OnWindowDelayComplete");
 
 
         text_window.Text = Utils.MultiLineCardName(text);
@@ -109,6 +119,13 @@
 
     void OnWindowDelayComplete()
     {
+        // A timer may still call back in the frame it is stopped, so the flag decides.
+        if (!window_waiting)
+        {
+            return;
+        }
+        window_waiting = false;
+
         obj_window.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
         // Grows from width 0 to 1 over window_time (0.25 s by default) at a constant rate.
         iTween.ScaleTo(obj_window, iTween.Hash(
@@ -122,27 +139,35 @@
 
     public void OpenRarity(Consts.RARITY rarity)
     {
+        // Called off before the check below, so that a card without a badge does not get the
+        // one still waiting for an earlier card.
+        iTween.StopByName(this.gameObject, RARITY_TIMER);
+        rarity_waiting = false;
+
         //シルバー未満の場合は演出終了
         if (rarity < Consts.RARITY.A)
         {
             return;
         }
 
-        // The rarity travels as the completion parameter, so no field is needed; with the default
-        // 4 s delay the badge appears 4 s after this call.
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", 0,
-            "to", 1,
-            "time", rarity_delay_time,
-            "onupdate", "dummy",
-            "oncomplete", "OnRarityDelayComplete",
-            "oncompleteparams", rarity)
-        );
-
-    }
-
-    void OnRarityDelayComplete(Consts.RARITY rarity)
-    {
+        // The rarity is kept in a field so that SkipDelay can show the badge too; with the default
+        // 4 s delay the badge appears 4 s after this call unless it is skipped.
+        waiting_rarity = rarity;
+        rarity_waiting = true;
+        StartDelay(RARITY_TIMER, rarity_delay_time, "OnRarityDelayComplete");
+    }
+
+    void OnRarityDelayComplete()
+    {
+        // Same guard as in OnWindowDelayComplete.
+        if (!rarity_waiting)
+        {
+            return;
+        }
+        rarity_waiting = false;
+
+        Consts.RARITY rarity = waiting_rarity;
+
         //演出開始
         Utils.DeactivateChildren(obj_rarity, true);
 
@@ -161,8 +186,49 @@
 		Utils.DeactivateChildren(obj_rarity_SS,     rarity >= Consts.RARITY.SS);
     }
 
+    /// <summary>
+    /// Shows the window and the badge at once if they are still waiting for their delay.
+    /// Returns false when neither was waiting, so a tap can be used for something else.
+    /// </summary>
+    public bool SkipDelay()
+    {
+        // Read first, because the completion methods clear the flags.
+        bool skipped = window_waiting || rarity_waiting;
+
+        if (window_waiting)
+        {
+            iTween.StopByName(this.gameObject, WINDOW_TIMER);
+            OnWindowDelayComplete();
+        }
+
+        if (rarity_waiting)
+        {
+            iTween.StopByName(this.gameObject, RARITY_TIMER);
+            OnRarityDelayComplete();
+        }
+
+        return skipped;
+    }
+
+    // Calls the method named by oncomplete after delay_time seconds.
+    void StartDelay(string timer_name, float delay_time, string oncomplete)
+    {
+        iTween.ValueTo(this.gameObject, iTween.Hash(
+            "name", timer_name,
+            "from", 0,
+            "to", 1,
+            "time", delay_time,
+            "onupdate", "dummy",
+            "oncomplete", oncomplete)
+        );
+    }
+
     public void ResetRarity()
     {
+        // A badge still waiting is called off, or it would come up after the reset.
+        iTween.StopByName(this.gameObject, RARITY_TIMER);
+        rarity_waiting = false;
+
         // Returns every badge part to its hidden, stopped state so OpenRarity can run again.
         Utils.DeactivateChildren(obj_rarity, false);
 
